The fake SMTP server in the e-mail client tests can only say yes. It answers every command with 250, so nothing checks what the client reports when a real server refuses a sender or a recipient. The server also cannot end cleanly when a client stops early: if the connection drops in the middle of the message data, it loops forever, and a client that goes quiet without QUIT holds it open indefinitely. The tests should cover server refusals and still finish reliably when they happen. They should also confirm that the envelope sender reaches the server.

The helper that plays the SMTP server, ReceiveOneMessage, accepts one connection, sends the 220 greeting, and then reads commands in a loop. After DATA it answers 354 and copies message lines until it sees a lone ".". Every other line, including the end of data, gets "250 OK", and QUIT gets "221 bye" and ends the loop. That is enough for the one happy-path test, but the helper has no way to refuse anything. Every code path in the client that deals with an error reply from a server is therefore untested. The only failure cases in FailuresComeBackAsText are a client that was never initialized, a refused TCP connection, and the three-argument overload called with true.

The data loop has a real defect. Its condition is `(line = reader.ReadLine()) != "."`, and ReadLine returns null once the peer closes the stream. Null is not ".", so a client that hangs up after DATA but before the terminating dot leaves the loop calling ReadLine over and over. Each pass appends an empty line to the StringBuilder. That is an unbounded loop on a thread-pool thread, and memory grows with it. Take a client that sends "DATA", a "Subject: x" line and then closes. Today the server records "DATA" and "Subject: x" and then spins without end. Under the new lines, the first null ends the inner loop and a check right after it leaves the outer loop. The task then returns "DATA" and "Subject: x" and finishes.

There is a milder version of the same problem at the command level. The accepted TcpClient has no read timeout, so a client that stops talking but keeps the socket open leaves ReadLine blocked forever. The happy-path test gets around this with WhenAny against a ten-second delay, and a failure test would need the same. But that only bounds the assertion: the server task itself never finishes. Failure tests are exactly where this matters, because after an error reply it is unclear whether the client sends QUIT, closes the connection, or leaves it pooled and idle. That probably depends on how EmailClient handles its SmtpClient, which I would rather not rely on.

My fix for the blocking is to give the accepted connection a five-second ReceiveTimeout. Once the timeout passes, ReadLine throws an IOException. I wrap the read in a small helper, ReadLineOrNull, that turns that exception into null. A timeout then looks like a closed connection, and the existing `while (... != null)` loop already treats that as the end. Because of the timeout, the ten-second WhenAny bound in each test becomes a bound the server can actually meet: five seconds of silence always ends the session.

To set the timeout, I use a small Accept helper in place of the bare AcceptTcpClient call. The alternative is to split the stacked using statements so a statement can go between them, but that would force the whole reading loop to move one level deeper. Re-indenting the loop would make it harder to see what actually changed. With the helper, the first using line keeps its shape.

Writes have the same exposure from the other direction. If the client aborts the connection after an error reply, the next WriteLine, such as the 250 for the end of data, can throw an IOException. That would fault the task, and `await received` in the test would rethrow it. A failure test would then fail for a reason unrelated to what it checks. So replies go through a Reply helper that swallows IOException. A write failure then just leaves the next read to return null and end the session.

For refusals, ReceiveOneMessage gets an optional second parameter: a dictionary from a command prefix to the reply to send instead of 250. I considered a single "reject this command" string, but a map covers both new tests. It also keeps the default behaviour for the existing callers, which pass only the listener and so get null. The lookup is a StartsWith match, the same kind of match the helper already uses for DATA and QUIT. A key of "RCPT TO:<b@example.org>" therefore hits only the second recipient, and "MAIL FROM" hits the sender command whatever address follows.

DATA is a special case. The helper answers it with 354 before the map is consulted, so a rejection keyed on DATA would not take effect there, and the summary comment says so. The map is consulted only where the 250 or 221 reply is chosen, which happens after the end of data or for any other command. For example, the line "MAIL FROM:<reports@example.org>" with the map { "MAIL FROM" → "553 sender not allowed" } gets "250 OK" today. Under the new lines it gets "553 sender not allowed". The same line with no map still gets "250 OK".

The first new test gives the client the two recipients the happy path uses, but the server refuses b@example.org with 550. The client probably sends DATA for the accepted recipient and reports the refused one afterwards, or stops early. I do not want the test to depend on which. It asserts only that SendEmail does not return the empty success string, that the server finishes within the bound, and that the refused RCPT TO actually reached the server. The test calls the one-argument SendEmail, because that overload is already used with a constructed client in FailuresComeBackAsText and is known to return text for a connection failure.

The second new test refuses MAIL FROM. After a refused sender, an SMTP client has no reason to go on, so the server should never see RCPT TO or a Subject header. The test asserts that neither appears, along with the non-empty result and the bounded finish. This pins down that a sender refusal stops the transaction rather than being ignored.

Both new tests follow the existing pattern. The listener starts on port 0 and the port is read back from LocalEndpoint. The test body runs inside try, and Stop runs in finally so the port is freed even when an assertion fails.

I also sharpen AMessageIsSent with an assertion that "MAIL FROM:<reports@example.org>" reaches the server. The test already checks each recipient but never checks the envelope sender. The constructor is given reports@example.org in what is probably the sender position, so checking the envelope sender fills an obvious gap in that test. No existing assertion is loosened or removed, and the happy path still gets the same replies, because with no map every non-QUIT command still gets "250 OK".

The file's opening comment describes the helper and the tests, and it becomes incomplete. I extend it to say that a session also ends when the client hangs up or stays silent for five seconds. It also notes that chosen commands can be rejected, that AMessageIsSent checks the sender, and what the two new tests cover. The summary on ReceiveOneMessage gains a sentence about the rejection map and the DATA caveat, and the comment above the reply line now says that 250 applies unless the command is listed.

Edge cases I have thought through. The "." that ends the data is the line the map is checked against, so a "." key would turn the end-of-data reply into a refusal. That is harmless, and arguably useful later. A client that closes right after the greeting makes the first ReadLineOrNull return null, and the helper returns an empty string as it does today. The QUIT check after the reply still reads `line`, which is never null at that point, because a null from the data loop exits the outer loop before any reply is sent.

@@ -1,9 +1,12 @@
 /*
  * Tests EmailClient against a minimal SMTP server that the test runs on a loopback listener.
  * ReceiveOneMessage accepts one connection, answers each command and records the commands and
- * message lines until QUIT. AMessageIsSent checks that every recipient, the subject, the body and
- * the Base64 attachment reach that server. FailuresComeBackAsText checks which failures come back
- * as text and which throw.
+ * message lines until QUIT, until the client hangs up or until the client stays silent for five
+ * seconds. It can be told to reject chosen commands with an SMTP error reply. AMessageIsSent
+ * checks that the sender, every recipient, the subject, the body and the Base64 attachment reach
+ * that server. FailuresComeBackAsText checks which failures come back as text and which throw.
+ * ARejectedRecipientComesBackAsText and ARejectedSenderComesBackAsText check that an error reply
+ * from the server comes back as text too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +27,54 @@
     {
         /// <summary>
         /// Takes one message on 127.0.0.1 and returns the SMTP commands and message text it got.
-        /// </summary>
-        private static Task<String> ReceiveOneMessage(TcpListener listener)
+        /// A command that starts with a key of rejections gets the value as its reply instead of
+        /// 250. DATA is always answered with 354, so it is not a useful key.
+        /// </summary>
+        private static Task<String> ReceiveOneMessage(TcpListener listener, IDictionary<String, String> rejections = null)
         {
             // The server runs on the thread pool so that SendEmail can talk to it from the test
             // thread.
             return Task.Run(() =>
             {
                 StringBuilder received = new StringBuilder();
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = Accept(listener))
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     // The greeting is sent first because an SMTP client waits for 220 before its
                     // first command.
-                    writer.WriteLine("220 localhost ready");
+                    Reply(writer, "220 localhost ready");
                     String line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = ReadLineOrNull(reader)) != null)
                     {
                         received.AppendLine(line);
                         // After DATA, the server answers 354 and records message lines up to the
                         // lone "." line that ends the data. That line itself is not recorded.
                         if (line.StartsWith("DATA"))
                         {
-                            writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != ".")
+                            Reply(writer, "354 go on");
+                            while ((line = ReadLineOrNull(reader)) != null && line != ".")
                             {
                                 received.AppendLine(line);
                             }
+                            // A client that hangs up in the middle of the data leaves nothing to
+                            // answer.
+                            if (line == null)
+                            {
+                                break;
+                            }
                         }
-                        // Every other command, and the end of data, gets 250. QUIT gets 221 and
-                        // ends the loop.
-                        writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 OK");
+                        // Every other command, and the end of data, gets 250 unless it is listed
+                        // in rejections. QUIT gets 221 and ends the loop.
+                        String reply = line.StartsWith("QUIT") ? "221 bye" : "250 OK";
+                        foreach (KeyValuePair<String, String> rejection in rejections ?? new Dictionary<String, String>())
+                        {
+                            if (line.StartsWith(rejection.Key))
+                            {
+                                reply = rejection.Value;
+                            }
+                        }
+                        Reply(writer, reply);
                         if (line.StartsWith("QUIT"))
                         {
                             break;
@@ -66,6 +85,47 @@
             });
         }
 
+        /// <summary>
+        /// Accepts one connection and gives it a read timeout, so that a client that goes quiet
+        /// without QUIT ends the session instead of holding the server task forever.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 5000;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads one line, or returns null when the client has hung up or the read timed out.
+        /// </summary>
+        private static String ReadLineOrNull(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one reply. A client that already aborted the connection is not an error here;
+        /// the next read then ends the session.
+        /// </summary>
+        private static void Reply(StreamWriter writer, String text)
+        {
+            try
+            {
+                writer.WriteLine(text);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         [Fact]
         public async Task AMessageIsSent()
         {
@@ -88,6 +148,7 @@
                 // finished, the delay task wins and the assert fails instead of hanging.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
                 String text = await received;
+                Assert.Contains("MAIL FROM:<reports@example.org>", text);
                 Assert.Contains("RCPT TO:<a@example.org>", text);
                 Assert.Contains("RCPT TO:<b@example.org>", text);
                 Assert.Contains("Subject: Weekly report", text);
@@ -124,5 +185,50 @@
             // returning text.
             Assert.ThrowsAny<Exception>(() => client.SendEmail("Weekly", "body", true));
         }
+
+        [Fact]
+        public async Task ARejectedRecipientComesBackAsText()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The server refuses the second address and accepts everything else.
+                Task<String> received = ReceiveOneMessage(listener, new Dictionary<String, String> { { "RCPT TO:<b@example.org>", "550 no such user" } });
+                EmailClient client = new EmailClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "a@example.org,b@example.org", "", "", "", "reports@example.org", "Weekly", false, false);
+
+                // A refused recipient must not look like success.
+                Assert.NotEqual("", client.SendEmail("body"));
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                Assert.Contains("RCPT TO:<b@example.org>", await received);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ARejectedSenderComesBackAsText()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<String> received = ReceiveOneMessage(listener, new Dictionary<String, String> { { "MAIL FROM", "553 sender not allowed" } });
+                EmailClient client = new EmailClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "a@example.org", "", "", "", "reports@example.org", "Weekly", false, false);
+
+                Assert.NotEqual("", client.SendEmail("body"));
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                // After a refused sender the transaction stops: no recipient and no message text.
+                String text = await received;
+                Assert.DoesNotContain("RCPT TO", text);
+                Assert.DoesNotContain("Subject:", text);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
